The memory-backed IO callbacks treat the whole block as data, so they serve poorly as an output target. After native code writes into a larger block, the caller cannot tell how many bytes were produced, a seek to the end lands at the end of the block, and reads return whatever the unused memory held.

Let callers state how much of the block is data at the start, reject a data size larger than the block, and let them read both sizes at any time. Writes should extend the data up to the block size. Seeking past the data should be allowed, with any skipped bytes zeroed by the next write. Existing two-argument construction must behave as it does today.

The class keeps one size, _length, and uses it for two different facts. It is the size of the unmanaged block, which bounds the writes, and it is also the end of the data, which bounds the reads and anchors SEEK_END and SEEK_LEN. When the block is an input that is already full, these are the same number and nothing goes wrong. When the block is a destination that native code fills, they differ from the first moment, and the class has no way to express that.

The effect is easy to trace for a 100-byte block that is meant to receive output. Native code writes 40 bytes, so _position moves from 0 to 40 and _length stays 100. SEEK_LEN then answers 100, and SEEK_END with offset 0 resolves to 100. A read at position 40 sees 60 available bytes, although nobody has put anything there. The managed caller gets no help either, because _length and _position are private and nothing in the class reports how much was produced.

The need is therefore to separate the two facts. I keep _length as the end of the valid data and make it mutable, and I add a readonly _capacity for the size of the block. Keeping the name _length for the data means that the read bound, the SEEK_END base and the SEEK_LEN result already use the right field. The expressions that really mean the block, namely the write bound and the upper clamp of a seek, are the ones that have to move to _capacity.

The simpler alternative is to publish the cursor and let the caller treat it as the output size. That fails as soon as native code seeks back to rewrite something near the start, which container formats commonly require. After writing 40 bytes, seeking to 4 and writing 8 bytes, the cursor is 12 while the output is still 40 bytes long. It also leaves SEEK_END and SEEK_LEN wrong for the native side. A high-water mark that only writes can raise solves both problems.

Another option is a growable block owned by the class. I reject it because this class works on memory that somebody else supplies, and it neither resizes nor frees that memory. Growing would bring in ownership and a pointer that can change under the caller. A fixed capacity with a moving data end covers the output case and keeps that contract intact.

Callers need a way to state both sizes, so I add a constructor that takes the length and then the capacity. The existing two-argument constructor passes its length for both, which makes _length equal to _capacity from the start. Under that equality a write can never move the data end, the seek clamp has the same upper limit as now, and the end-relative seeks give the same results. SingleVideoFrameReader builds its context with the two-argument form, and it keeps today's behaviour.

Validation order matters for that delegation. Today a negative length goes through Verify.Argument.IsNotNegative with the name length. If the new constructor checked the capacity first, the two-argument form could start to blame a parameter that its caller never passed. I therefore verify length first and only then reject a capacity smaller than length, with an ArgumentOutOfRangeException that names capacity. A negative capacity needs no check of its own, because after the first check length is at least 0 and any negative capacity is below it.

Seeking past the data needs a decision. If I kept clamping to _length, a block with 40 bytes of data and a capacity of 100 would turn a seek to 60 into a seek to 40. The following write would then land 20 bytes too early. Native code could notice this from the returned position, but a file would not behave this way. Clamping to _capacity lets the seek land on 60, and targets beyond the block still snap to its end.

That choice opens a gap between the data end and the cursor, and unmanaged memory is not guaranteed to be zero. If the next write only raised _length, the bytes in between would become valid data with arbitrary contents. So before copying, the write path zeroes everything from _length up to _position. In the example, a 10-byte write at 60 clears offsets 40 to 59, fills 60 to 69 and leaves the data length at 70. A seek without a later write changes no memory and no length.

The read side has to tolerate a cursor beyond the data, which cannot happen under the present clamp. There, _length minus _position becomes negative, and the cast of available to int is not safe for large negative values. With a gap of 4294967295 bytes, the long value -4294967295 cast to int in an unchecked context gives 1, so a 32-byte request would be cut down to one byte of unwritten memory instead of ending the stream. Flooring available at 0 with Math.Max removes that case and leaves ordinary reads alone.

The write bound needs less care, because the cursor never passes _capacity. The difference between the two is never negative, and Buffer.MemoryCopy can still take it as the destination size. A write that does not fit is still truncated and reports the shorter count. With 95 bytes already written into a 100-byte block, a 32-byte write stores 5 bytes, returns 5 and brings the data length to 100. After that, a further write returns 0.

The managed side reads the result through two properties, Length and Capacity. Length counts output bytes only once they have reached the write callback. The native context probably still holds some output in its own buffer until it is flushed, so a caller that reads Length too early would get too small a number. I state this in the property's remarks, because the class itself cannot force the flush.

Several comments describe the old single size and would become false. The header says that both reads and writes stop at _length and that seeks clamp into 0.._length. The write comment, the clamp comment and the SEEK_LEN comment make related claims. I rewrite each of them in terms of the data and the block. The remark about zero length also has to change, since an empty data range with spare capacity accepts writes.

Tests should pin down the output case first: with length 0 and capacity 100, writing 40 bytes gives Length 40, SEEK_LEN 40, and end of stream for a read at 40. Further cases are a rewrite near the start that leaves Length at 40, a seek to 60 followed by a write into memory prefilled with a nonzero pattern, and truncation at the capacity. A last group should run the two-argument constructor through seeks, full reads and overwrites, and check that a negative length is still reported as length.

@@ -1,8 +1,10 @@
 /*
  * Implements the native read, write and seek callbacks over a fixed block of unmanaged memory
- * given as a pointer and a length. _position is the one cursor all three callbacks share. Reads
- * and writes copy at most the bytes between it and _length and then advance it, and seeks set it
- * after clamping it into 0.._length. The block is never resized, and this class never frees it.
+ * given as a pointer, the length of the data in it and its capacity. _position is the one cursor
+ * all three callbacks share. Reads stop at _length, the end of the data. Writes stop at
+ * _capacity, the end of the block, and move _length forward when they pass it. Seeks set the
+ * cursor after clamping it into 0.._capacity. The block is never resized, and this class never
+ * frees it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,28 +14,65 @@
     /// <summary>
     /// <see cref="IOContextCallbacks"/> that works with native memory.
     /// </summary>
+    /// <remarks>
+    /// The block can be larger than the data in it. Writes extend the data until the block is full,
+    /// and <see cref="Length"/> tells how much of the block is in use.
+    /// </remarks>
     public sealed class MemoryIOContextCallbacks : IOContextCallbacks
     {
         private readonly IntPtr _memory;
-        private readonly long _length;
+        private readonly long _capacity;
+
+        // End of the valid data, never above _capacity. Only writes move it, and only forward.
+        private long _length;
 
         private long _position;
 
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance over a block that is completely filled with data.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
-        public unsafe MemoryIOContextCallbacks(IntPtr memory, long length)
-        {
-            // A length of zero is allowed: every read then returns AVERROR_EOF and every write
-            // returns 0.
+        public MemoryIOContextCallbacks(IntPtr memory, long length)
+            : this(memory, length, length)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance over a block that may have room left after its data.
+        /// </summary>
+        /// <param name="memory">Start of the block.</param>
+        /// <param name="length">Bytes of data already in the block, 0 for an empty output block.</param>
+        /// <param name="capacity">Size of the whole block in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative or greater than <paramref name="capacity"/>.
+        /// </exception>
+        public unsafe MemoryIOContextCallbacks(IntPtr memory, long length, long capacity)
+        {
+            // A length of zero is allowed: reads return AVERROR_EOF while the block holds no data.
+            // A capacity of zero is allowed too, and every write then returns 0.
             Verify.Argument.IsNotNegative(length, nameof(length));
+            if (capacity < length)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
 
             _memory = memory;
+            _capacity = capacity;
             _length = length;
             _position = 0;
             SetupCallbacks();
         }
+
+        /// <summary>
+        /// Number of bytes of data in the block, counted from its start.
+        /// </summary>
+        /// <remarks>
+        /// Output that the native context still buffers is counted only after it is flushed.
+        /// </remarks>
+        public long Length => _length;
+
+        /// <summary>
+        /// Size of the whole block in bytes.
+        /// </summary>
+        public long Capacity => _capacity;
 
         private unsafe void SetupCallbacks()
         {
@@ -52,7 +91,8 @@
             // 10 bytes are copied and 10 is returned; at the end, AVERROR_EOF is returned instead
             // of 0.
             var read = buf_size;
-            var available = callbacks._length - callbacks._position;
+            // A seek may leave the cursor past the data, and then there is nothing to read.
+            var available = Math.Max(0, callbacks._length - callbacks._position);
             if (read > available)
                 read = (int)available;
 
@@ -79,14 +119,15 @@
                 return 0;
 
             var write = buf_size;
-            var available = callbacks._length - callbacks._position;
-            // Writes that would pass _length are truncated and report the shorter count, so once
+            var available = callbacks._capacity - callbacks._position;
+            // Writes that would pass _capacity are truncated and report the shorter count, so once
             // the block is full native code sees 0 bytes written.
             if (write > available)
                 write = (int)available;
 
             if (write > 0)
             {
+                callbacks.ClearGap();
                 Buffer.MemoryCopy(
                     buf,
                     (byte*)callbacks._memory + callbacks._position,
@@ -94,21 +135,35 @@
                     write
                 );
                 callbacks._position += write;
+
+                // Overwriting existing data leaves the length alone.
+                if (callbacks._position > callbacks._length)
+                    callbacks._length = callbacks._position;
             }
 
             return write;
         }
 
+        private unsafe void ClearGap()
+        {
+            // After a seek past the data, the skipped bytes become data with the next write. They
+            // are zeroed so that stale memory never shows up in the output.
+            var memory = (byte*)_memory;
+            for (var i = _length; i < _position; i++)
+                memory[i] = 0;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private long ClampPosition(long position)
         {
-            // Negative targets snap to 0 and targets past the end snap to _length. For example,
-            // SEEK_END with offset 10 on a 100-byte block lands on 100.
+            // Negative targets snap to 0 and targets past the block snap to _capacity. For example,
+            // SEEK_END with offset 10 on a full 100-byte block lands on 100, but with only 40
+            // bytes of data in that block it lands on 50.
             if (position <= 0)
                 return 0;
 
-            if (position >= _length)
-                return _length;
+            if (position >= _capacity)
+                return _capacity;
 
             return position;
         }
@@ -133,9 +188,10 @@
                 case SEEK_CUR:
                     return callbacks.SeekTo(offset + callbacks._position);
                 case SEEK_END:
+                    // Relative to the end of the data, not to the end of the block.
                     return callbacks.SeekTo(offset + callbacks._length);
                 case SEEK_LEN:
-                    // For SEEK_LEN this returns the total length.
+                    // For SEEK_LEN this returns the length of the data and leaves the cursor alone.
                     return callbacks._length;
                 default:
                     return -1;
